The card class can tell whether a card number's last digit passes the Luhn rule, but it cannot say what that digit should be. Anyone who needs a valid number has to work the check digit out by hand or with separate code. Examples include building test card numbers, completing a number typed without its last digit, or showing the expected digit next to a failing one. That separate code then repeats the doubling rule with the positions shifted by one. The class should be able to produce the correct check digit for a number given without it. Existing checks must keep their exact results.

Today `VerifyCardChecksum` does the whole Luhn computation inline. It rejects null or empty input, then walks the string from the right. Each character outside '0' to '9' makes it return false at once. Digits at odd positions from the right are doubled, with 9 subtracted when the product exceeds 9. The method returns true when the sum is a multiple of ten. The card parser uses this for the `checkDigitValid` flag, and the tests pin its results for a valid Visa-style number, a wrong last digit, an embedded letter, an empty string and null.

What is missing is the inverse operation. Given the digits without the check digit, there is no way to ask the class for the digit that would make the number valid. The Luhn arithmetic is locked inside a method that only answers yes or no, so a caller who wants the digit has to write the loop again. The shifted position is exactly where a reimplementation goes wrong. Without the check digit, the rightmost payload digit is the first one doubled, not the first one left alone.

I want a public static `ComputeCheckDigit(String partialAccountNumber)` next to `VerifyCardChecksum`, and a shared private routine that both rely on. A caller needs the new method's name, so the task may mention the idea of computing the digit, but the helper stays private. The helper, `LuhnSum(String digits, int firstPosition)`, takes the position that the rightmost character occupies when counting from the right. Verification passes 0, because the check digit itself sits at position 0 and is not doubled. Computation passes 1, because the missing check digit would occupy position 0 and the payload starts one place further left. Inside the loop, the doubling test becomes `(i + firstPosition) % 2 == 1`, which for `firstPosition` 0 is exactly the current `i % 2 == 1`.

I also considered another route: compute the digit by trying all ten candidates and calling `VerifyCardChecksum` on each. It needs no refactoring, but it runs the loop ten times and hides the arithmetic behind a search. A second inline loop in the new method would duplicate the rule the comment above `VerifyCardChecksum` describes, and the two copies could drift apart. A single sum routine with a start position keeps one definition of the rule.

For invalid input the helper returns -1. Any real Luhn sum is non-negative, so -1 cannot collide with a real result. `VerifyCardChecksum` then becomes `sum >= 0 && sum % 10 == 0`. Null and empty input still give false, and so does any non-digit character, because the helper returns -1 on the first such character just as the old loop returned false. Its doc comment stays accurate as written. `ComputeCheckDigit` returns -1 for the same bad inputs and otherwise `(10 - sum % 10) % 10`. The outer modulo matters: when the payload sum already ends in 0, the digit must be 0, not 10. An int result with -1 for rejection keeps the class's habit of signalling bad input through the return value rather than throwing.

Take the tested number "4111111111111111" under the current code. Counting from the right, the fifteen '1's occupy positions 0 to 14 and the '4' is at position 15. The seven odd positions among 1 to 13 contribute 2 each, making 14. The '4' at position 15 is doubled to 8. The eight even positions contribute 8. The total is 30, so the result is true. Under the new code, `LuhnSum` with `firstPosition` 0 walks the same positions with the same doubling and returns 30, so the result is still true. For "4111111111111112" the last digit adds 2 instead of 1, giving 31, and the result stays false in both versions.

Now the new behaviour. For "411111111111111", fifteen digits with the check digit left off, `ComputeCheckDigit` uses `firstPosition` 1. The '1's land on positions 1 to 14 and the '4' on position 15. The seven odd positions 1 to 13 give 14, the '4' doubled gives 8, and the seven even positions 2 to 14 give 7, for a sum of 29. That yields (10 - 9) % 10 = 1, which is exactly the digit the valid test number ends with. Likewise "555555555555444" sums to 56 and yields 4, completing the MasterCard number the model tests expect to pass.

Edge cases: a single "0" still verifies as true, as it does today, because its sum is 0. Computing a digit for the empty string or null returns -1 rather than a digit for an empty payload, which matches verification's refusal of empty input. Characters such as spaces or dashes stay rejected in both methods. I am deliberately not loosening that here, because the card parser and the existing tests depend on the strict behaviour. Nothing else in the class needs to change: the constructor, `ToString` and the getters do not touch the checksum. The parser probably keeps calling `VerifyCardChecksum` unchanged.

Tests should pin `ComputeCheckDigit` to 1 for "411111111111111" and to 4 for "555555555555444". They should check a payload whose sum already ends in 0 returns 0, not 10, and that null, "" and a payload containing a letter all return -1. A round-trip check would also help: appending the computed digit to a payload must always satisfy `VerifyCardChecksum`. The existing `VerifyCardChecksum` assertions must keep passing unchanged, which confirms the refactoring kept the position 0 behaviour.

@@ -27,22 +27,23 @@
         /// <returns>true when the check digit fits; false for null, empty or non-digit input.</returns>
         public static bool VerifyCardChecksum(String accountNumber)
         {
-            if (accountNumber == null || accountNumber.Length == 0)
+            int sum = LuhnSum(accountNumber, 0);
+            return sum >= 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Computes the Luhn check digit that completes the given card number. The number is
+        /// given without its check digit, so its rightmost digit is the first one doubled.
+        /// </summary>
+        /// <returns>the check digit 0 to 9; -1 for null, empty or non-digit input.</returns>
+        public static int ComputeCheckDigit(String partialAccountNumber)
+        {
+            int sum = LuhnSum(partialAccountNumber, 1);
+            if (sum < 0)
             {
-                return false;
+                return -1;
             }
-            int sum = 0;
-            for (int i = 0; i < accountNumber.Length; i++)
-            {
-                char c = accountNumber[accountNumber.Length - 1 - i];
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-                int digit = (c - '0') * (i % 2 == 1 ? 2 : 1);
-                sum += digit > 9 ? digit - 9 : digit;
-            }
-            return sum % 10 == 0;
+            return (10 - sum % 10) % 10;
         }
 
         public override String ToString()
@@ -82,5 +83,31 @@
         {
             return issuer;
         }
+
+        /// <summary>
+        /// Sums the digits of a card number by the Luhn rule. Positions count from the right,
+        /// the rightmost digit being at firstPosition; digits at odd positions are doubled
+        /// (less 9 when over 9).
+        /// </summary>
+        /// <returns>the sum; -1 for null, empty or non-digit input.</returns>
+        private static int LuhnSum(String digits, int firstPosition)
+        {
+            if (digits == null || digits.Length == 0)
+            {
+                return -1;
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[digits.Length - 1 - i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                int digit = (c - '0') * ((i + firstPosition) % 2 == 1 ? 2 : 1);
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum;
+        }
     }
 }
